Build in the Main scene setup repeats a handful of small construction idioms by hand. Objects that must start hidden are made on one line and switched off on the next, or, for the two get-gems buttons, in a separate loop. Placeholder sounds are spelled out clip by clip. Both icon-button prefabs are assembled step by step. The two height markers each take two lines to place. The importer buttons cast the same delegate expression twice per set. This makes Build long and easy to get subtly wrong. Each idiom should be written once, and the resulting scene must stay exactly the same.

Build is one long method that makes every object of the scene, wires fields and buttons, and activates the listed roots at the very end. Most of its length comes from a few idioms that are written out again at each site, not from distinct logic. I want each idiom stated once. The objects made, their names, their order in the hierarchy and their final active state must not change, because scripts and tests look things up by those names, and the roots are woken in list order.

The first idiom is "make it, then hide it." The difficulty panel, the puzzle panel and the rotation checkmark are each assigned from Make and then get SetActive(false) on the following line. The cross-promo button gets the same treatment through MakeButton(...).gameObject. The two get-gems buttons are built inside an array initializer and switched off afterwards by a foreach over game.getGemsButtons. That is six objects and three different spellings of one intent. I will add a small static helper that deactivates a GameObject and returns it. Then every start-hidden object reads as a single expression, for example game.difficultyPanel = Hidden(Make("DifficultyPanel", canvasObject.transform, true)). The foreach goes away because each array element is wrapped directly.

One thing to check is that hiding an object straight after creating it, instead of after its sibling is made, changes nothing observable. All of these objects sit under the Canvas root, and Root leaves that root inactive until the closing loop. So no Awake, OnEnable or OnDisable can fire for them while Build runs. Today the get-gems order is: make menu button, make puzzle button, hide menu button, hide puzzle button. Afterwards it is: make menu button, hide it, make puzzle button, hide it. The array holds the same two objects in the same order, and both have activeSelf false when the canvas wakes. The checkmark's activeSelf is the rotation setting itself, per the existing comment, so it still starts false. The comment about the difficulty panel starting off so that OpenPicture's toggle sends OnEnable through its children stays true. I only move it above the combined line so it sits next to the statement it describes.

The second idiom is the placeholder clips. Six clips are written as new AudioClip { name = "..." }, one for the music source and five for the effect sounds. A static Clip(string name) that returns that same object initializer shortens each assignment and changes nothing else. The names Music, ButtonClick, PieceInPlace, PuzzleDone, BeginDrag and EndDrag stay exactly as they are, and so does the order of assignment. I keep playOnAwake and the second AudioSource untouched between them.

The third idiom is the icon-button prefab. PictureButton and PromoEntry are both built the same way: a rect object under prefabs, a Button on it, and an Icon child carrying an Image. PictureButton then gets a New child with its own Image. I will add a local function inside Build that makes a named prefab of that shape under prefabs.transform and returns it. It has to be local because it captures prefabs, the same way MakeButton captures game. Creation order is unchanged. The picture button and its Icon come first, then New, then the piece with its collider, DragScript and MeshFilter, and then the promo entry with its Icon. Because of that, the children of PictureButton are still Icon followed by New. That matters if anything reads them by index rather than by name, which is probably not the case but costs nothing to preserve.

The fourth idiom is the two height markers. TopY and BotY are each made through Root, stored as a transform on game, and then given a position with x 0 and a chosen y. I will add a local function next to Root that makes a listed root, sets its position to new Vector3(0, y) and returns the transform. It calls Root, so the markers are still appended to roots at the same point in the sequence: after PieceGenerator, Background and PuzzleGrid and before GetBundle. The activation order therefore does not change. With the present lines, TopY ends up at (0, 2.4, 0) and BotY at (0, -2.1, 0). With the new lines, Marker("TopY", 2.4f) and Marker("BotY", -2.1f) give the same positions. The camera also gets a position, but it carries a z of -10, a tag and components. Folding it into the marker helper would make the helper more general for no gain, so I leave it alone.

The fifth idiom is the importer button's delegates. The line that makes each set's button casts Delegate.CreateDelegate(typeof(UnityAction), importer, ...) twice. One call uses the string "DeleteAll" and the other uses the found MethodInfo. The result is one of the widest lines in the file. I will add two static Bind overloads, one taking a method name and one taking a MethodInfo. Each forwards to the matching CreateDelegate overload and casts to UnityAction. Overload resolution picks the string form for "DeleteAll" and the MethodInfo form for import, since import is declared as MethodInfo even when it is null.

The null case needs care, because the existing comment says that when no method matches, import is null and creating the delegate below throws. With Bind(importer, import), a null import still goes to the MethodInfo overload, and CreateDelegate with a null method still throws ArgumentNullException, now from inside Bind. The comment remains accurate, since the delegate is still created on that line and it still throws. The listener order also stays the same: MakeButton first adds the click sound, then DeleteAll, then the import method.

I considered making the hide helper take Make's arguments directly, as a "make hidden" function, instead of wrapping an existing GameObject. But two of the hidden objects come from MakeButton(...).gameObject, not from Make. A wrapper that takes any GameObject covers every case with one helper. It also keeps Make's own contract, inactive roots and active children, separate from the "starts hidden" decision.

I also considered turning Hidden into a parameter of Make or MakeButton. That would add a boolean to calls that are already positional and carry a rect flag. Call sites like Make("Icon", pictureButton.transform, true) would become harder to read. The wrapper leaves the existing signatures untouched.

Other parts of the program depend only on MainScene.Name, MainScene.bundleAddress and Build. None of those change. Program still sets bundleAddress, registers Build under Name and loads the level, and a test still points a switch_scenes at Name. All the new members are private statics or locals, so nothing outside the class can come to depend on them.

A test for this should not care about the helpers. It should pin down the scene they produce. After Build and activation: DifficultyPanel, PuzzlePanel, RotationCheckmark, CrossPromoButton and both GetGems buttons have activeSelf false. The audio manager's clips carry the six names above. PictureButton has Button plus Icon and New children in that order, and PromoEntry has Button plus Icon. TopY sits at y 2.4 and BotY at y -2.1. Clicking a set button such as Nature runs the click sound, DeleteAll and ImportNaturePuzzle on that importer. If such checks already exist, they should pass unchanged.

The edge-template loop and the Pictures generator already express their repetition as loops. The reflection that fills Set fields is one pass, so I leave those sections as they stand. This change only gives names to the repeated idioms. It introduces no new behaviour and no new ordering.

@@ -37,6 +37,13 @@
             roots.Add(root);
             return root;
         }
+        // A listed root placed at height y, such as the TopY and BotY bounds.
+        Transform Marker(string name, float y)
+        {
+            Transform marker = Root(name).transform;
+            marker.position = new Vector3(0, y);
+            return marker;
+        }
 
         // The camera is the first root, so on activation its SpriteGenerator gets Awake before the
         // other roots' scripts. The MainCamera tag is what Unity's Camera.main looks up, and
@@ -50,14 +57,14 @@
         GameObject audioObject = Root("AudioManager");
         AudioManager audio = audioObject.AddComponent<AudioManager>();
         audio.musicAsrc = audioObject.AddComponent<AudioSource>();
-        audio.musicAsrc.clip = new AudioClip { name = "Music" };
+        audio.musicAsrc.clip = Clip("Music");
         audio.musicAsrc.playOnAwake = true;
         audio.effectsAsrc = audioObject.AddComponent<AudioSource>();
-        audio.buttonClickSound = new AudioClip { name = "ButtonClick" };
-        audio.puzzleInPlaceSound = new AudioClip { name = "PieceInPlace" };
-        audio.puzzleDoneSound = new AudioClip { name = "PuzzleDone" };
-        audio.beginDragSound = new AudioClip { name = "BeginDrag" };
-        audio.endDragSound = new AudioClip { name = "EndDrag" };
+        audio.buttonClickSound = Clip("ButtonClick");
+        audio.puzzleInPlaceSound = Clip("PieceInPlace");
+        audio.puzzleDoneSound = Clip("PuzzleDone");
+        audio.beginDragSound = Clip("BeginDrag");
+        audio.endDragSound = Clip("EndDrag");
 
         // Every button made here plays the click sound through game before its own calls, which
         // run in the order given; game already holds the camera's SpriteGenerator by the time this
@@ -75,18 +82,23 @@
         GameObject prefabs = Make("Prefabs", null);
         // Prefabs is never listed in roots, so it and its children stay inactive and their scripts
         // never get Awake; a copy made with Instantiate is woken as it is made.
-        GameObject pictureButton = Make("PictureButton", prefabs.transform, true);
-        pictureButton.AddComponent<Button>();
-        Make("Icon", pictureButton.transform, true).AddComponent<Image>();
+        // A prefab under Prefabs with a Button and an Icon image child, the shape both the picture
+        // buttons and the promo entries share.
+        GameObject IconButton(string name)
+        {
+            GameObject button = Make(name, prefabs.transform, true);
+            button.AddComponent<Button>();
+            Make("Icon", button.transform, true).AddComponent<Image>();
+            return button;
+        }
+        GameObject pictureButton = IconButton("PictureButton");
         Make("New", pictureButton.transform, true).AddComponent<Image>();
         GameObject piece = Make("Piece", prefabs.transform);
         piece.AddComponent<BoxCollider2D>();
         // mFilter points at the piece's own MeshFilter; when the piece is copied with Instantiate,
         // that reference is redirected to the copy's filter, so each copy holds its own.
         piece.AddComponent<DragScript>().mFilter = piece.AddComponent<MeshFilter>();
-        GameObject promoEntry = Make("PromoEntry", prefabs.transform, true);
-        promoEntry.AddComponent<Button>();
-        Make("Icon", promoEntry.transform, true).AddComponent<Image>();
+        GameObject promoEntry = IconButton("PromoEntry");
 
         GameObject canvasObject = Root("Canvas", true);
         // The canvas is placed at the screen's centre in pixels; Program takes a UI object's
@@ -117,7 +129,7 @@
                 MethodInfo import = Array.Find(type.GetMethods(), method => method.Name.StartsWith("Impor") && method.Name.EndsWith(setName + "Puzzle"));
                 // After the click sound, the set's button runs the importer's DeleteAll and then
                 // its import method, both bound to this importer instance.
-                MakeButton(setName, menu, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), importer, "DeleteAll"), (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), importer, import));
+                MakeButton(setName, menu, Bind(importer, "DeleteAll"), Bind(importer, import));
             }
         }
         ((RectTransform)Make("ButtonParent", menu, true).transform).offsetMin = new Vector2(0, -4550);
@@ -129,15 +141,13 @@
         MakeButton("EffectsOff", menu, audio.MuteEffects);
         MakeButton("EffectsOn", menu, audio.EnableEffects);
         MakeButton("SwitchScene", menu).gameObject.AddComponent<switch_scenes>().sceneName = Name;
-        GameObject promoButton = MakeButton("CrossPromoButton", menu).gameObject;
-        promoButton.SetActive(false);
+        GameObject promoButton = Hidden(MakeButton("CrossPromoButton", menu).gameObject);
         Transform promoButtons = Make("PromoButtons", menu, true).transform;
 
         game.menuPanel = menu.gameObject;
-        game.difficultyPanel = Make("DifficultyPanel", canvasObject.transform, true);
         // Starts off, so OpenPicture's off-then-on toggle sends OnEnable through the panel's
         // children, the slider's SliderScript among them, on every opening.
-        game.difficultyPanel.SetActive(false);
+        game.difficultyPanel = Hidden(Make("DifficultyPanel", canvasObject.transform, true));
         Transform difficulty = game.difficultyPanel.transform;
         Text pieces = Make("Pieces", difficulty, true).AddComponent<Text>();
         GameObject sliderObject = Make("Slider", difficulty, true);
@@ -150,22 +160,18 @@
         Button rotation = MakeButton("Rotation", difficulty, game.ToggleRotation);
         // The checkmark's activeSelf is the rotation setting itself: ToggleRotation flips it and
         // StartPuzzle copies it into useRotation.
-        game.rotationCheckmark = Make("RotationCheckmark", rotation.transform, true);
-        game.rotationCheckmark.SetActive(false);
+        game.rotationCheckmark = Hidden(Make("RotationCheckmark", rotation.transform, true));
         MakeButton("NewPuzzle", difficulty, game.StartNewPuzzle);
         game.continuePuzzleButton = MakeButton("Continue", difficulty, game.ContinuePuzzle).gameObject;
 
-        game.puzzlePanel = Make("PuzzlePanel", canvasObject.transform, true);
-        game.puzzlePanel.SetActive(false);
+        game.puzzlePanel = Hidden(Make("PuzzlePanel", canvasObject.transform, true));
         Transform puzzle = game.puzzlePanel.transform;
         MakeButton("Back", puzzle, game.BackToMenu);
         MakeButton("Edges", puzzle, game.ToggleEdgesOnly);
         GameObject preview = Make("Preview", puzzle, true);
         game.preview = preview.AddComponent<Image>();
         preview.AddComponent<PreviewDragScript>().parentCanvasOfImageToMove = canvas;
-        game.getGemsButtons = new[] { MakeButton("GetGemsMenu", menu).gameObject, MakeButton("GetGemsPuzzle", puzzle).gameObject };
-        foreach (GameObject getGems in game.getGemsButtons)
-            getGems.SetActive(false);
+        game.getGemsButtons = new[] { Hidden(MakeButton("GetGemsMenu", menu).gameObject), Hidden(MakeButton("GetGemsPuzzle", puzzle).gameObject) };
 
         GameObject daily = Make("DailyReward", canvasObject.transform, true);
         MakeButton("Collect", daily.transform, daily.AddComponent<DailyChallangeScript>().CollectReward);
@@ -191,10 +197,8 @@
                 typeof(PieceGenerator).GetField(sides[side] + kind).SetValue(generator, filter);
             }
         }
-        game.topY = Root("TopY").transform;
-        game.topY.position = new Vector3(0, 2.4f);
-        game.botY = Root("BotY").transform;
-        game.botY.position = new Vector3(0, -2.1f);
+        game.topY = Marker("TopY", 2.4f);
+        game.botY = Marker("BotY", -2.1f);
 
         GetBundle bundle = Root("GetBundle").AddComponent<GetBundle>();
         bundle.bundleWebLocation = bundleAddress;
@@ -220,6 +224,22 @@
         return obj;
     }
 
+    /// <summary>Deactivates obj and returns it, for objects that start hidden.</summary>
+    static GameObject Hidden(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>A blank clip named after the sound it stands for.</summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>A UnityAction calling the method named method on target.</summary>
+    static UnityAction Bind(object target, string method) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+
+    /// <summary>A UnityAction calling method on target; a null method throws.</summary>
+    static UnityAction Bind(object target, MethodInfo method) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+
     /// <summary>Twelve blank pictures and their menu icons, e.g. "Nature0" and "Nature0Icon".</summary>
     static Set Pictures(string setName)
     {
